Removing or loading members of a selection goes wrong when the same member id is passed more than once in a long list. The ids are processed in chunks, and an id that falls into two chunks is matched in both. On delete, the stored member count then drops by too much and the returned number is too high. On load, the same member row is added twice. A repeated id should have the same effect as passing it once, wherever the repeats stand in the list. Lists without repeats must behave as they do today.

DeleteMembers cuts the incoming ids into chunks of 1000 and runs one select per chunk, with an In restriction on SelectionmemberId and an Equal on SelectionId. The results of all chunks are joined by SelectMany into batchIdsToDelete. The length of that array is then used twice: its negative goes to IncrementMemberCount, and the method returns it. Both uses assume that one entry in the array stands for one member.

That assumption holds inside a chunk, because a row matched by an In list comes back once however often its id appears in the list. It does not hold between chunks. If an id stands in the first thousand and again in the second, both selects find the same row, since nothing is deleted until all the selects have run. The id ends up in the array twice, so one member is counted as two.

A small case shows it. Take 1001 copies of one id that belongs to the selection. Today they are cut into a chunk of 1000 and a chunk of 1, each select returns the id once, the array has length 2, the member count is lowered by 2 and the caller is told 2. With 1000 copies the answer is 1. So the result depends on where a repeat falls relative to the chunk boundary, which no caller can be expected to know. With the repeats removed first, 1001 copies become a single id, one select runs, and both numbers are 1.

The loading side has the same flaw with a smaller chunk. GetSelectionMemberIdAsArguments hands out arrays of up to 100 parameters, and the loading method adds every row found for an array to the returned collection. Given 101 entries where the last repeats the first and the other ids all differ, the arrays hold 100 and 1 parameters, and the first member's row is added again in the second pass. If all the members exist, that makes 101 additions for 100 members. After the change only 100 ids remain, they fill one array, and there are 100 additions.

I want to remove the repeats from the input, before any batching, rather than clean up the results. Calling Distinct on the matched ids would correct the delete count, but it would still send the repeated ids to the database, and it would do nothing for the loading path, where the results are row objects instead of plain ids. Working on the input makes the batches disjoint, and from that both methods become right for the same reason.

Because both paths need the same step, it belongs in one small private method that takes and returns an int array. Keeping the array type matters a little: Batch is called on an int array today, and I would rather not find out whether it accepts something looser. The iterator can loop over the cleaned array and still pass a plain int to S.Parameter, so nothing about how the parameters are built has to move.

Inside that method I prefer a HashSet beside a List to LINQ's Distinct. Distinct is documented as returning an unordered sequence, although in practice it keeps the order. Here the order decides which ids share a batch, and so the order in which rows reach the returned collection. Keeping the first occurrence of each id, in input order, makes this explicit. For a list with no repeats the output equals the input, so the chunks are cut in the same places as before.

For lists with repeats, two differences are visible to callers. The number returned by DeleteMembers can be lower than today, and GenericSelection passes that number straight on, so its callers see the corrected value too. The loaded collection can be shorter, and because later ids move forward when a repeat is dropped, a row may be fetched in an earlier batch than before. I consider both to be the point of the change. Empty input still gives an empty array, so the delete still returns 0 and the iterator still yields nothing.

A few comments need to follow. The examples of 2500 ids giving 1000, 1000 and 500, and of 250 ids giving 100, 100 and 50, are only true when the ids differ, so they should say so. The comment on the return value should state that a member counts once. The remark at the point where rows are added should explain why no second check is needed there.

Tests should pin the boundary, since short lists pass already. For delete: 1001 copies of one valid id return 1 and lower the member count by 1. For load: 101 entries with the last equal to the first give 100 rows. A list of more than 1000 different ids should keep its present result, which guards against the cleaning step losing an id. These tests probably need a database or a stand-in for the query layer.

@@ -1,7 +1,8 @@
 /*
  * Handles the members of one selection: deleting them in batches, loading member rows by id in
- * batches, and testing whether a selection is empty. It also turns a table number into its table
- * name or id field name. The SentryIsIgnored flag is either kept in a static field shared by every
+ * batches, and testing whether a selection is empty. An id passed more than once to the delete or
+ * load methods is handled once. The class also turns a table number into its table name or id
+ * field name. The SentryIsIgnored flag is either kept in a static field shared by every
  * self-backed instance, or forwarded to the ISentryIgnored passed to the constructor.
  */
 using System.Collections.Generic;
@@ -50,11 +51,15 @@
 
         public int DeleteMembers(int selectionId, int[] selectionMembersIds)
         {
+            // Repeated ids are dropped first. Otherwise an id that falls into two chunks would be
+            // matched by both queries, and one member would be counted as two.
+            var distinctIds = GetDistinctIds(selectionMembersIds);
+
             // Checks ids against the database in chunks of 1000 and keeps only those that belong
-            // to selectionId. For 2500 ids this runs queries of 1000, 1000 and 500 ids, and it
-            // drops ids that are in another selection or no longer exist.
+            // to selectionId. For 2500 different ids this runs queries of 1000, 1000 and 500 ids,
+            // and it drops ids that are in another selection or no longer exist.
             var batchIdsToDelete =
-                selectionMembersIds
+                distinctIds
                     .Batch(1000).SelectMany(b => S.NewSelect<SelectionMemberTableInfo>(t =>
                         t.SelectionmemberId.In(b) & t.SelectionId.Equal(selectionId))
                     .Records(t => t.SelectionmemberId).Select(r => r.Table.SelectionmemberId[r]))
@@ -69,8 +74,9 @@
                 SelectionLastUsageHelper.IncrementMemberCount(selectionId, -batchIdsToDelete.Length);
             }
 
-            // Returns the number of matched ids, which can be less than the input length, and is 0
-            // for empty input.
+            // Returns the number of matched members, which can be less than the input length, and
+            // is 0 for empty input. A member counts once however often its id was passed, so 1001
+            // copies of one id give at most 1.
             return batchIdsToDelete.Length;
         }
 
@@ -91,7 +97,8 @@
                 // current batch's ids.
                 sms.RestrictionAnd(sms.TableInfo.SelectionmemberId.In(argumentsBatch));
 
-                // Add retrieved rows to returned collection
+                // Add retrieved rows to returned collection. No id occurs in two batches, so a
+                // member whose id was passed repeatedly is not added a second time here.
                 foreach (SelectionMemberRow smr in sms.ToSelectionMemberRows())
                 {
                     selectionMemberRows.Add(smr);
@@ -134,15 +141,35 @@
         }
 
         /// <summary>
-        /// A lazy iterator: 250 ids yield arrays of 100, 100 and 50 parameters, and empty input
-        /// yields nothing.
+        /// Returns each id once, in the order of first occurrence: 7, 3, 7 gives 7, 3. Input
+        /// without repeats comes back with the same ids in the same order, so its batches are cut
+        /// in the same places.
+        /// </summary>
+        private static int[] GetDistinctIds(int[] ids)
+        {
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                // Add returns false for an id that was met before.
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+
+            return distinctIds.ToArray();
+        }
+
+        /// <summary>
+        /// A lazy iterator: 250 different ids yield arrays of 100, 100 and 50 parameters, and empty
+        /// input yields nothing. Repeated ids are dropped before batching, so no two arrays share
+        /// an id.
         /// </summary>
         private IEnumerable<Argument[]> GetSelectionMemberIdAsArguments(int[] selectionMemberIds)
         {
             var arguments = new List<Argument>();
-            for (int i = 0; i < selectionMemberIds.Length; i++)
-            {
-                Argument argument = S.Parameter(selectionMemberIds[i]);
+            foreach (int selectionMemberId in GetDistinctIds(selectionMemberIds))
+            {
+                Argument argument = S.Parameter(selectionMemberId);
                 arguments.Add(argument);
 
                 if (arguments.Count == 100)
